The table statistics lookup for a schema always returns everything the catalog lists under that schema. Someone who wants to know where statistics need collecting has to pick out the old and missing ones by hand. Views and aliases clutter that search, because an empty statistics time on them looks just like a neglected table.

Let a caller give a cutoff time and get back only entries whose statistics are older than it or were never collected. Views and aliases should not count as "never collected". Without a cutoff, the result must stay exactly as it is today.

FindStats hands the whole FastTable to Read, and Read adds one TableExceptions per row with no condition at all. The query behind it restricts on tabschema = ? and nothing else, so the only choice a caller has is the schema. For a report of everything that is right. For the question "which tables need their statistics refreshed" it leaves all the work to the caller.

The caller cannot do that work properly with what it gets. A null STATS_TIME is turned into DateTime.MinValue, and syscat.tables lists aliases and views alongside real tables. Those entries normally have no statistics time, so they arrive with the same DateTime.MinValue as a base table that nobody has ever analysed. The select list does not carry the catalog's type column, so nothing in the fetched row separates the two cases. A plain date filter over the returned list would therefore report every view and alias as overdue.

So two things are needed: the type has to come back from the query, and the cutoff has to be applied where the row is still at hand. I add tb.type as TABLE_TYPE at the end of the select list. The cutoff becomes a nullable property, CollectedBefore, which FindStats passes on to a Read that accepts it. The decision itself sits in a small private method, IsOutdated, which looks at both the mapped item and its row.

The alternative the code suggests is to put the condition in SQL, with a second Sql object and a second placeholder. That would fetch fewer rows, but it means two query texts to keep in step, and it depends on how the base class binds a DateTime parameter against a timestamp column, which I would have to check first. The rows for one schema are catalog entries and probably modest in number, so filtering them after the fetch is cheap. It also compares the same DateTime value that the caller later sees in StatsTime.

The rule for a missing time needs some care. I exclude the types A, V and W, which are alias, view and typed view, because they hold no rows of their own. I prefer that to listing the accepted types, since a list of accepted ones could silently drop a less common kind of table that does need statistics. The exclusion applies only when the time is missing. DB2 can collect statistics on a view enabled for optimization, and such a view has a real STATS_TIME, so it is judged by date like anything else.

Take a cutoff of 2024-01-01 00:00 and four rows: a table of type T collected on 2023-06-30, a table collected on 2024-03-05, a table with a null time, and a view of type V with a null time. The present code returns all four, the last two both with DateTime.MinValue. With CollectedBefore set, the first is kept because its time is earlier, the second is dropped, the third is kept as never collected, and the view is dropped. With CollectedBefore left null, all four still come back in the same order.

The comparison is strict, so statistics collected exactly at the cutoff are not outdated, which is what "before" in the name promises. The value is compared as it stands, with no time zone conversion. STATS_TIME is recorded by the server's clock, so a caller on a machine in another zone has to allow for that, and I say so in the property's comment rather than guess at an offset.

Compatibility is mostly a matter of leaving defaults alone. The report generator builds the service from a connection and a schema and calls FindStats directly, and that keeps working because the constructor is untouched and the property starts as null. The one-argument Read for a FastTable stays and passes null on. With a null cutoff the type column is never looked at, so a table that came from some other query without TABLE_TYPE can still be read that way. The one difference without a cutoff is an extra column in the fetched table, and the mapping goes by column name.

A test should pin down the four rows above, once with a cutoff and once without. It should add a row whose time equals the cutoff, which must be left out, and a view with an old but real time, which must be kept. An alias with a null time belongs there too. It is also worth reading a table without a TABLE_TYPE column through the one-argument Read, so that nobody later makes the type lookup unconditional.

@@ -2,6 +2,7 @@
  * Reads table statistics for one schema from the DB2 catalog. The constructor binds the shared
  * query and the schema parameter on the SqlTrl base. FindStats maps each row of the base class's
  * FastTable through Read into TableExceptions objects, which the report converter consumes.
+ * With CollectedBefore set, FindStats keeps only entries with outdated or missing statistics.
  */
 using Quest.Toad.DB2.Types;
 using Quest.Toad.DB2.SpaceAdmin.IdentifyExceptions;
@@ -21,11 +22,24 @@
         /// </summary>
         private static Sql _sql = new Sql(typeof(StatisticsTableService), "StatisticsTableInfo", "StatisticsTableInfo",
             @"SELECT
-          sysibm.rtrim(tb.tabname) as TABLE_NAME, sysibm.rtrim(tb.tabschema) as TABLE_SCHEMA, sysibm.rtrim(tb.tbspace) as tbspace, tb.stats_time, ts.pagesize as pagesize 
+          sysibm.rtrim(tb.tabname) as TABLE_NAME, sysibm.rtrim(tb.tabschema) as TABLE_SCHEMA, sysibm.rtrim(tb.tbspace) as tbspace, tb.stats_time, ts.pagesize as pagesize, tb.type as TABLE_TYPE 
         FROM syscat.tables tb LEFT OUTER JOIN syscat.tablespaces ts on tb.tbspaceid = ts.tbspaceid 
         WHERE tabschema = ? 
         FOR FETCH ONLY WITH UR",
             "DB2", "10.0");
+
+        /// <summary>
+        /// Catalog types that hold no rows of their own: alias, view and typed view. A missing
+        /// STATS_TIME is normal for them.
+        /// </summary>
+        private static readonly HashSet<string> _typesWithoutRows = new HashSet<string> { "A", "V", "W" };
+
+        /// <summary>
+        /// When set, FindStats returns only entries whose statistics were collected before this
+        /// time or never. It is compared with STATS_TIME as the server recorded it, without any
+        /// time zone conversion. Null, the default, returns every entry of the schema.
+        /// </summary>
+        public DateTime? CollectedBefore { get; set; }
 
         public StatisticsTableService(IConnection connection, string schema) : base($"{connection.TypeTrl.Location}TABLE/STATSINFO", connection)
         {
@@ -52,7 +66,8 @@
             var statsTime = row["STATS_TIME"];
 
             // A null STATS_TIME becomes DateTime.MinValue, which the converter turns into a null
-            // time. Any other value is cast to DB2ToadTimeStamp.
+            // time and IsOutdated takes as never collected. Any other value is cast to
+            // DB2ToadTimeStamp.
             if (statsTime is System.DBNull)
             {
                 item.StatsTime = DateTime.MinValue;
@@ -67,13 +82,37 @@
             return item;
         }
 
+        private static bool IsOutdated(TableExceptions item, IFastRow row, DateTime collectedBefore)
+        {
+            // Without a collection time only the type tells a neglected table from a view or alias.
+            if (item.StatsTime == DateTime.MinValue)
+            {
+                return !_typesWithoutRows.Contains(row["TABLE_TYPE"].ToString());
+            }
+
+            return item.StatsTime < collectedBefore;
+        }
+
         public static List<TableExceptions> Read(FastTable table)
+        {
+            return Read(table, null);
+        }
+
+        /// <summary>
+        /// The table needs a TABLE_TYPE column only when collectedBefore has a value.
+        /// </summary>
+        public static List<TableExceptions> Read(FastTable table, DateTime? collectedBefore)
         {
             List<TableExceptions> items = new List<TableExceptions>();
 
             foreach (FastRow row in table)
             {
-                items.Add(Read(row));
+                TableExceptions item = Read(row);
+
+                if (!collectedBefore.HasValue || IsOutdated(item, row, collectedBefore.Value))
+                {
+                    items.Add(item);
+                }
             }
 
             return items;
@@ -81,7 +120,7 @@
 
         public List<TableExceptions> FindStats()
         {
-            var items = Read(FastTable);
+            var items = Read(FastTable, CollectedBefore);
             return items;
         }
     }
